When an import file or a project selection contains two devices with the same name, the mass parameter collection keeps the first and throws the others away without a trace. The importer sees a smaller device count and cannot tell the user which values were ignored. The collection should remember every device it drops because of a repeated name, so that a caller can find out which name was repeated, which device was kept and which were dropped. Stored devices, their order, their count and lookups must stay exactly as they are, and repeated names must still not raise an error.

The collection promises that the first device with a given name wins. In Add this is a ContainsKey check on m_DataDictionary followed by a plain return. The comment above the check says it openly: a later device is discarded without notice, neither merged nor replaced. The rule itself is sound, because name lookup needs one answer per name. What is missing is any sign that the rule has been applied.

That matters because a discarded device can carry real data. By the time the builder hands a device to m_Collection.Add, it has already filled it with parameters and set its CommunicationParameters. If the name is taken, all of that becomes unreachable as soon as AddDevice returns. The import command works from the finished collection, reads DeviceCount and treats zero as a special case, but a count of two looks the same whether two or five devices were offered. An engineer who copied a block of columns in an export file and forgot to rename the device would see an import that appears complete.

Take three devices offered in this order: "Drive_1" with 5 parameters, "Drive_2" with 3 parameters, and another "Drive_1" with 8 parameters. Today DeviceCount is 2 and the device with 8 parameters is gone. With the new code DeviceCount is still 2, but DeviceConflicts holds one entry whose DeviceName is "Drive_1", whose KeptDevice is the device with 5 parameters and whose DiscardedDevices contains the one with 8. DiscardedDeviceCount is 1.

I considered throwing on a repeated name. That would turn files that import today into failures, and it would take the decision away from the caller. I also considered merging the later device into the first, or letting the later one win, but either would change which values end up in the project, and that is not a choice a container should make quietly. Recording the event keeps the present outcome and lets the import command decide how to present it.

Returning a bool from Add would be the smallest signal, but it reaches only the immediate caller. The parser strategy and the collector work through the builder and pass on only what Build returns, so the information has to travel inside the collection. A changed return type could also break a place that passes Add as an Action, so I leave the signatures of Add and AddDevice alone.

I group the records by name instead of keeping a flat list of dropped devices. The natural message is about a name: this device appears several times, the first was used and these were ignored. If "Drive_1" is offered four times as four separate objects, DeviceCount is 1, there is one conflict entry, and its DiscardedDevices has three devices in the order in which they arrived. A flat list would give three entries with the same name, and each consumer would have to regroup them and look up the kept device again. DiscardedDeviceCount adds up the groups for a caller that only needs a total.

The storage follows the pattern already used for devices: a list fixes the order and a dictionary finds the entry by name. The order is that of the first repetition of each name. Searching the conflict list on every repetition would also work, but its cost grows with the number of repeated names, and the paired structures already have a precedent in this class. Both are written only in RecordConflict, so they cannot drift apart.

In Add, ContainsKey becomes TryGetValue, because the conflict needs the stored device as well as the fact that it exists. The matching rule is unchanged: both calls use the same dictionary and the same comparer, so "Drive_1" and "drive_1" remain two different names and cause no conflict. A null name also still ends in an ArgumentNullException from the dictionary, because TryGetValue rejects a null key just as ContainsKey does.

One case must not count as a conflict. If a caller adds the very same MassParameterDevice object twice, the second call is ignored today and nothing is lost, since the stored device is that object. RecordConflict therefore compares the two references first and returns when they are equal. Two separate objects with the same name are always recorded, even if their contents match. Deciding whether they match would need a comparison of parameters, and that belongs to the device or to the code that reports the conflict. Null devices and empty sentinel devices are not recorded either, because they hold nothing that a user would miss.

That leaves one point to check when the importer starts using the records. The version 10 parser passes EnumerateParametersOfDevice( deviceName ) and ParseCommunicationParameters( deviceName ), both keyed by the name. If those methods resolve a repeated name to its first occurrence, which is possible, the discarded device holds the same values as the kept one. The record still correctly reports that the name was repeated, but a message should then stress the repeated name and not a difference in values.

DeviceConflicts and DiscardedDevices return AsReadOnly wrappers typed as IList, so callers get an index and a count without being able to alter the records. The wrappers are views on the live lists. This suits the builder, whose Build hands out the same instance that later AddDevice calls still change: a repetition added after Build also shows up in the conflicts. The price is that dropped devices now stay in memory as long as the collection does, which is acceptable because repeated names should be rare. The new members are internal, like the header properties of the collection, because only code within the assembly has a use for them.

Some comments have to follow. The header says that repeated names are dropped silently, and the comment in Add says that they are discarded without notice. Both would be false. The header now limits the silent drop to null and empty devices and explains the conflicts. The remark at the end of AddDevice now says that a rejected device is recorded together with its parameters and communication parameters, which holds because both are set before the device reaches the collection.

Tests should pin down the old contract and the new one together. With the three devices above, Get( "Drive_1" ) must return the first object, DeviceCount must be 2, enumeration must give "Drive_1" and then "Drive_2", and the conflict must hold the first and third objects. Further cases are a name offered four times, the same object added twice with no conflict, two different names repeated in a known order, and a collection without repetitions, where DeviceConflicts is empty and DiscardedDeviceCount is 0. One test should go through the builder and confirm that the discarded device still has its CommunicationParameters.

@@ -1,7 +1,8 @@
 /*
  * Stores parsed or collected devices in insertion order and also indexes them by device name, so
- * lookups by name and by position stay consistent. Add silently drops null devices, empty sentinel
- * devices and repeated names, so the first device with a given name wins. Failed lookups return
+ * lookups by name and by position stay consistent. Add silently drops null devices and empty sentinel
+ * devices. For a repeated name the first device wins, and every later one is recorded as a device
+ * conflict, so that callers can report what was left out. Failed lookups return
  * MassParameterDevice.Empty instead of throwing. The builder wraps a non-empty collection: callers
  * create it with header data, call AddDevice once per device, then take the result from Build.
  */
@@ -43,6 +44,23 @@
 			get { return m_DataList.Count; }
 		}
 
+		/// <summary>
+		/// One entry per repeated device name, ordered by the first repetition of each name. The
+		/// discarded devices are not part of the enumeration, the index or DeviceCount.
+		/// </summary>
+		internal IList<MassParameterDeviceConflict> DeviceConflicts
+		{
+			get { return m_ConflictList.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Number of devices dropped because of a repeated name, summed over all conflicts.
+		/// </summary>
+		internal int DiscardedDeviceCount
+		{
+			get { return m_ConflictList.Sum( x => x.DiscardedDevices.Count ); }
+		}
+
 		public MassParameterDevice this[ int index ]
 		{
 			get
@@ -61,6 +79,12 @@
 		/// the list fixes enumeration and index order.
 		/// </summary>
 		readonly Dictionary<string, MassParameterDevice> m_DataDictionary = new Dictionary<string, MassParameterDevice>();
+
+		readonly List<MassParameterDeviceConflict> m_ConflictList = new List<MassParameterDeviceConflict>();
+		/// <summary>
+		/// Mirrors m_ConflictList, so that further repetitions of a name join its existing entry.
+		/// </summary>
+		readonly Dictionary<string, MassParameterDeviceConflict> m_ConflictDictionary = new Dictionary<string, MassParameterDeviceConflict>();
 
 		public MassParameterCollection()
 		{
@@ -83,9 +107,11 @@
 				return;
 			}
 
-			// A later device with an already stored name is discarded without notice, not merged
-			// or replaced.
-			if( m_DataDictionary.ContainsKey( device.DeviceName ) ) {
+			// A later device with an already stored name is neither merged nor does it replace the
+			// stored one; it is only recorded as a conflict.
+			MassParameterDevice storedDevice;
+			if( m_DataDictionary.TryGetValue( device.DeviceName, out storedDevice ) ) {
+				RecordConflict( device.DeviceName, storedDevice, device );
 				return;
 			}
 
@@ -103,6 +129,23 @@
 			return MassParameterDevice.Empty;
 		}
 
+		void RecordConflict( string deviceName, MassParameterDevice keptDevice, MassParameterDevice discardedDevice )
+		{
+			// Adding the stored object itself once more loses nothing, so it is no conflict.
+			if( ReferenceEquals( keptDevice, discardedDevice ) ) {
+				return;
+			}
+
+			MassParameterDeviceConflict conflict;
+			if( !m_ConflictDictionary.TryGetValue( deviceName, out conflict ) ) {
+				conflict = new MassParameterDeviceConflict( deviceName, keptDevice );
+				m_ConflictDictionary.Add( deviceName, conflict );
+				m_ConflictList.Add( conflict );
+			}
+
+			conflict.AddDiscarded( discardedDevice );
+		}
+
 		public IEnumerator<MassParameterDevice> GetEnumerator()
 		{
 			return m_DataList.GetEnumerator();
@@ -111,6 +154,37 @@
 		IEnumerator IEnumerable.GetEnumerator()
 		{
 			return GetEnumerator();
+		}
+	}
+
+	/// <summary>
+	/// Describes a device name that was added more than once: the device that was stored and the
+	/// later ones that were dropped in its favour.
+	/// </summary>
+	internal class MassParameterDeviceConflict
+	{
+		readonly List<MassParameterDevice> m_DiscardedDevices = new List<MassParameterDevice>();
+
+		internal string DeviceName { get; private set; }
+		internal MassParameterDevice KeptDevice { get; private set; }
+
+		/// <summary>
+		/// The dropped devices in the order in which they were added.
+		/// </summary>
+		internal IList<MassParameterDevice> DiscardedDevices
+		{
+			get { return m_DiscardedDevices.AsReadOnly(); }
+		}
+
+		internal MassParameterDeviceConflict( string deviceName, MassParameterDevice keptDevice )
+		{
+			DeviceName = deviceName;
+			KeptDevice = keptDevice;
+		}
+
+		internal void AddDiscarded( MassParameterDevice device )
+		{
+			m_DiscardedDevices.Add( device );
 		}
 	}
 
@@ -135,7 +209,8 @@
 			// replace an earlier one.
 			parameters.ForEach( deviceParameterCollection.AddParameter );
 			deviceParameterCollection.CommunicationParameters = communicationParameters;
-			// The device may still be rejected here if its name is already present.
+			// If the name is already present, the collection keeps the earlier device and records
+			// this one, with its parameters and communication parameters, as a conflict.
 			m_Collection.Add( deviceParameterCollection );
 		}
 
